The add-ons.cfg handling for v4, v5 and v6 is written out three times, once per version, and the copies differ only in the version folder. Any correction to how add-on files are found or loaded has to be repeated by hand in each, and a missed one would affect a single simulator version without any error. Please make the three versions share one loading sequence, with the version difference stated once per version. Which files are read, their order, the tolerance for missing files, and what AddOns and ProgramDataAddon return must all stay the same.

The part of Read that loads add-on files is a chain of three branches on fstype, for FSType.P3Dv4, FSType.P3Dv5 and FSType.P3Dv6. Each branch does the same three things: it loads the ProgramData add-ons.cfg into ProgramDataAddon and adds it to addonfiles, then tries the file under LocalApplicationData, then the one under ApplicationData. The existing comment says outright that the branches differ only in the version folder, and when I compare them I find nothing else that differs in what they do.

The cost of this is in maintenance. The version folder appears in three separate literals for each version: one in the ProgramData path built near the top of Read, and two more inside the branch. That makes nine literals for three versions. If one of them is wrong, the empty catch around the load hides it, because a path that does not load is simply skipped. A mistake in one copy therefore shows up as missing add-ons for one simulator version, with nothing to point at the cause.

The switch on fstype already chooses which scenery and SimObjects files belong to the selected simulator, so it is the natural home for the one fact that varies here. I declare a string named addonsCFG next to sceneryFile and simObjectsFile, start it at null, and set it in the P3Dv6, P3Dv5 and P3Dv4 cases. The value is the path relative to whichever root folder is being searched, which lets a single literal per version serve all three locations.

With that in place the loading code no longer needs to know about versions at all. It asks whether addonsCFG is set, and if so runs the sequence once. A null value means the chosen simulator has no add-ons.cfg, which is what a failed match on all three branch conditions means today. The P3Dv3 case, for example, does not set it, so the add-on block is skipped for v3 just as it is now.

I consider a separate method that takes a version folder and is called from three places, but that keeps a second dispatch on fstype alive beside the switch. I also consider building the folder name from a version number taken out of the enum. That saves three literals, but it ties a path on disk to how the enum members happen to be spelled, and it makes the real path harder to search for. Three explicit literals in the switch are plain and easy to check.

The ProgramData location stays on its own and does not join a loop with the other two. It has a second job, which is to fill ProgramDataAddon, and its root comes from the PROGRAMDATA environment variable rather than from GetFolderPath. Reading it through SpecialFolder.CommonApplicationData would probably give the same folder on a normal machine, but it would ignore an overridden environment variable. The tests that construct a P3DConfig may well depend on that override, so I keep the variable as the source.

The two per-user locations really are identical apart from the SpecialFolder value, so they go into a small array that is walked in order, LocalApplicationData first and ApplicationData second. The order matters because addonfiles is filled in that sequence, and the concluding loop over addonfiles follows it when folders are added. I note in the comment that the order is deliberate, so that nobody sorts the array later for tidiness.

The handling of failures needs care when the bodies are folded together. Today each location has its own try with an empty catch, so a missing file under LocalApplicationData does not prevent the one under ApplicationData from loading. If I wrapped the whole foreach in a single try, the first failure would end the loop and lose the second location. The try therefore sits inside the loop body, around both the GetFolderPath call and the AddonFile constructor, which is the same span it covers at present.

The assignment to ProgramDataAddon also keeps its shape. The right-hand side is evaluated first, so if the AddonFile constructor throws, the property is left as it was and nothing is added to addonfiles for that location. One detail moves: the Path.Combine with PROGRAMDATA now runs inside the try, where it used to run near the top of Read. That does not hide an unset variable, because the scenery and SimObjects paths around the old declarations are combined with the same variable outside any try, and they throw before this point is reached.

Take FSType.P3Dv5 as an example, with PROGRAMDATA set to D:\Data. Under the present lines, addon5 becomes the path under D:\Data that ends in v5\add-ons.cfg, the first two conditions are tested, and the second branch loads that file followed by the two per-user ones, each from its own literal. Under the new lines the P3Dv5 case sets addonsCFG to the relative path ending in v5\add-ons.cfg, and the shared block combines it with D:\Data, then with the LocalApplicationData folder, then with the ApplicationData folder. The same three files are tried in the same order.

Now suppose that for P3Dv6 only the ApplicationData file can be loaded, and that the AddonFile constructor throws for the other two. At present the first two tries in the v6 branch swallow their exceptions, ProgramDataAddon stays null, and addonfiles ends up with one entry. In the shared block the ProgramData try fails in the same way, the first pass of the loop fails and is caught, and the second pass adds its file. The result is again one entry and a null ProgramDataAddon.

Callers notice nothing. The controller reads AddOns and constructs the class with the selected simulator and path, and the tests check the add-on name and the section name through ProgramDataAddon for P3Dv4. No public member, constructor or signature changes. The variables addons4, addon5 and addon6 are locals of Read, and their only uses are the three loads that the shared sequence replaces, so they have no further purpose.

For tests, the existing v4 expectations remain the baseline, and the same check for P3Dv5 and P3Dv6 is worth having, since a wrong literal in the switch is now the most likely mistake. Each case can place an add-ons.cfg under the matching version folder in a temporary PROGRAMDATA and expect ProgramDataAddon to expose its entry. A case for P3Dv3 with a stray file in a v4 folder should give a null ProgramDataAddon. The per-user folders come from GetFolderPath, which is harder to redirect, so their order is probably best confirmed by reading the array.

I leave the scenery.cfg and simobjects.cfg paths in their present form. They also follow a pattern, but each is a distinct file used once in one case, and no loading logic is duplicated around them. Folding them in would widen the work without helping the problem at hand. What results is one loading sequence, and a later version that keeps the same add-on layout needs only its own case in the switch, with one assignment for add-ons.

@@ -84,13 +84,10 @@
             string simObjectCFGPath2 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v2\\simobjects.cfg");
             string sceneryCFGPath3 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v3\\scenery.cfg");
             string simObjectCFGPath3 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v3\\simobjects.cfg");
-            string addons4 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v4\\add-ons.cfg");
             string sceneryCFGPath4 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v4\\scenery.cfg");
             string simObjectCFGPath4 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v4\\simobjects.cfg");
-            string addon5 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v5\\add-ons.cfg");
             string sceneryCFGPath5 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v5\\scenery.cfg");
             string simObjectCFGPath5 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v5\\simobjects.cfg");
-            string addon6 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v6\\add-ons.cfg");
             string sceneryCFGPath6 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v6\\scenery.cfg");
             string simObjectCFGPath6 = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Lockheed Martin\\Prepar3D v6\\simobjects.cfg");
             string sceneryCFGPathFSX = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "Microsoft\\FSX\\scenery.cfg");
@@ -100,6 +97,9 @@
             // Open is called.
             INI sceneryFile = null;
             INI simObjectsFile = null;
+            // Path of add-ons.cfg relative to each root folder searched below. It stays null for a
+            // simulator that has no add-ons.cfg.
+            string addonsCFG = null;
             // An FSType other than these eight leaves sceneryFile null. Open below then throws, and
             // the constructor logs it.
             switch (fstype)
@@ -108,14 +108,17 @@
                 case FSType.P3Dv6:
                     sceneryFile = new INI(sceneryCFGPath6);
                     simObjectsFile = new INI(simObjectCFGPath6);
+                    addonsCFG = "Lockheed Martin\\Prepar3D v6\\add-ons.cfg";
                     break;
                 case FSType.P3Dv5:
                     sceneryFile = new INI(sceneryCFGPath5);
                     simObjectsFile = new INI(simObjectCFGPath5);
+                    addonsCFG = "Lockheed Martin\\Prepar3D v5\\add-ons.cfg";
                     break;
                 case FSType.P3Dv4:
                     sceneryFile = new INI(sceneryCFGPath4);
                     simObjectsFile = new INI(simObjectCFGPath4);
+                    addonsCFG = "Lockheed Martin\\Prepar3D v4\\add-ons.cfg";
                     break;
                 case FSType.P3Dv3:
                     sceneryFile = new INI(sceneryCFGPath3);
@@ -191,136 +194,39 @@
             }
 
 
-            // The v4, v5 and v6 branches differ only in the version folder. Each of the three
-            // locations has its own try, so a missing or unreadable file skips just that location
-            // and loading continues.
-            if (fstype == FSType.P3Dv4)
+            // v4, v5 and v6 are read the same way, and only the addonsCFG path chosen above
+            // differs. Each of the three locations has its own try, so a missing or unreadable
+            // file skips just that location and loading continues.
+            if (addonsCFG != null)
             {
                 try
                 {
                     // The property is assigned only after the AddonFile constructor returns. If
                     // loading throws, ProgramDataAddon keeps its previous value.
-                    ProgramDataAddon = new AddonFile(addons4);
+                    ProgramDataAddon = new AddonFile
+                    (
+                        Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), addonsCFG)
+                    );
                     addonfiles.Add(ProgramDataAddon);
                 }
                 catch { }
 
-                try
-                {
-
-                    // LocalAppData is the per-user, non-roaming profile folder.
-                    addonfiles.Add
-                    (
-                    new AddonFile
-                    (
-                        Path.Combine
-                        (
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "Lockheed Martin\\Prepar3D v4\\add-ons.cfg"
-                        )
-                    )
-                    );
-                }
-                catch { }
-                try
-                {
-                    // ApplicationData is the per-user roaming profile folder.
-                    addonfiles.Add
-                    (
-                    new AddonFile
-                    (
-                        Path.Combine
-                        (
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                            "Lockheed Martin\\Prepar3D v4\\add-ons.cfg"
-                        )
-                    )
-                    );
-                }
-                catch { }
-            }
-            else if (fstype == FSType.P3Dv5)
-            {
-                try
-                {
-                    ProgramDataAddon = new AddonFile(addon5);
-                    addonfiles.Add(ProgramDataAddon);
-                }
-                catch { }
-
-                try
-                {
-
-                    addonfiles.Add
-                    (
-                    new AddonFile
-                    (
-                        Path.Combine
-                        (
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "Lockheed Martin\\Prepar3D v5\\add-ons.cfg"
-                        )
-                    )
-                    );
-                }
-                catch { }
-                try
-                {
-                    addonfiles.Add
-                    (
-                    new AddonFile
-                    (
-                        Path.Combine
-                        (
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                            "Lockheed Martin\\Prepar3D v5\\add-ons.cfg"
-                        )
-                    )
-                    );
-                }
-                catch { }
-            }
-
-            else if (fstype == FSType.P3Dv6)
-            {
-                try
-                {
-                    ProgramDataAddon = new AddonFile(addon6);
-                    addonfiles.Add(ProgramDataAddon);
-                }
-                catch { }
-
-                try
-                {
-
-                    addonfiles.Add
-                    (
-                    new AddonFile
-                    (
-                        Path.Combine
-                        (
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "Lockheed Martin\\Prepar3D v6\\add-ons.cfg"
-                        )
-                    )
-                    );
-                }
-                catch { }
-                try
-                {
-                    addonfiles.Add
-                    (
-                    new AddonFile
-                    (
-                        Path.Combine
-                        (
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                            "Lockheed Martin\\Prepar3D v6\\add-ons.cfg"
-                        )
-                    )
-                    );
-                }
-                catch { }
+                // LocalApplicationData is the per-user, non-roaming profile folder, and
+                // ApplicationData is the roaming one. The order is deliberate, because addonfiles
+                // is filled in this sequence.
+                var userFolders = new[]
+                {
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolder.ApplicationData
+                };
+                foreach (var userFolder in userFolders)
+                {
+                    try
+                    {
+                        addonfiles.Add(new AddonFile(Path.Combine(Environment.GetFolderPath(userFolder), addonsCFG)));
+                    }
+                    catch { }
+                }
             }
 
             // Every loaded add-on, faulty placeholders included, is walked here. The try around
